Degrade is meant to saddle every inhabitant of the targeted city with a flaw, but it often fails quietly. If the negative trait drawn for a person is one they already hold, or one of their traits excludes it, that person gets no trait at all. The random draw decides the outcome, not the state of the person. Exclusivity is also only checked from the existing traits' side, so a drawn trait that excludes a trait the person holds is still added. Each inhabitant should end up with a compatible flaw whenever one can reasonably be found. The ritual description should say so.

Today `cast` gathers the lord and every occupied resident slot into one list and handles each person in a single loop. For each person it scales reputation: a positive value is multiplied by 0.75, and anything else by 1.5. It then calls `Trait.getNegativeTrait()` once. If `person.traits` already contains the result, a `continue` skips the rest. Otherwise it walks the person's traits, and if any `oTrait.exclusiveSet` contains the drawn trait it sets `exclusive` and withholds the trait. Only when `exclusive` stays false is the trait added.

So the trait part of the ritual is a single draw with no second chance. It is at its weakest on the people most worth degrading: those who already carry several flaws or many traits with exclusions. For them a rejected draw is likely, and a rejected draw means nothing happens. The existing comment notes that the reputation change has already been applied by then. That is true, but it also shows the trait half of the effect simply evaporates. A player casting a seven-turn ritual has no way to know which inhabitants came out with a flaw and which did not.

The second weakness is the direction of the exclusivity test. Only `oTrait.exclusiveSet.Contains(negable)` is asked. If the drawn trait's own `exclusiveSet` lists something the person already has, the check never looks, and the two traits end up together. Nothing in this code suggests exclusive sets are maintained symmetrically, so one-sided checking can produce pairings the trait data says are forbidden. I want the test to reject a pairing when either side rules it out.

My plan is to pull the trait logic out of the loop into two private helpers. One decides whether a given trait fits a given person. The other draws repeatedly and gives the person the first trait that fits. In `cast`, the per-person body then becomes the reputation scaling followed by one call. The `continue` and the `exclusive` flag both disappear, and so does the comment about skipping the exclusivity check, because that comment would no longer be true. The fit test returns false if the person already holds the trait. It also returns false if any held trait's `exclusiveSet` contains it, or if its own `exclusiveSet` contains any held trait. Otherwise it returns true.

The retry must be bounded. The loop in the ritual suggests one alternative: keep drawing until something fits. But someone who already holds every negative trait, or whose traits exclude all of them, would make that loop spin forever and hang the cast. A fixed number of draws avoids that. I am making it a private constant on the class, `maxTraitDraws`, set to 8. Eight draws give a good chance of finding a fitting flaw in a modest pool and cost nothing noticeable. If all eight are rejected, the person keeps their traits unchanged, just as a rejected draw behaves today. The reputation change still applies to them, and I am keeping a short comment saying so.

Another approach would be to build the full list of negative traits, filter it by fit, and pick from what remains. That would be exact, but it needs access to the whole negative-trait pool. The only thing this class calls on `Trait` is `Trait.getNegativeTrait()`, so I do not want to invent or assume a second accessor. Repeated draws through the call the file already makes keep the change within what the file relies on. This rests on `getNegativeTrait` being random. It probably is, given that the ritual calls it per person rather than once. If it always returned the same trait, retries would gain nothing, but they would also do no harm.

Two worked cases. In the first, a resident has reputation 10 and already holds trait A, and the draws come out A, then B. B is compatible. Under the present lines, reputation becomes 7.5, the `Contains` check hits A, and the person ends with no new trait. Under the new lines, reputation still becomes 7.5, the first draw is rejected, and the second adds B. In the second case, the lord holds trait X whose `exclusiveSet` is empty, and the draw returns Y whose `exclusiveSet` contains X. Reputation −4 becomes −6 in both versions. The present code sees no held trait excluding Y and adds Y next to X. The new code rejects Y and draws again.

Some things stay exactly as they are. The `applicable` check, the repeated settlement guard, the way people are gathered, the reputation multipliers, the fact that each person gets at most one new trait per cast, and the order in which people are processed are all unchanged. `turnTick`, `getName`, `getTime`, `requiredShadow` and `requireTarget` are untouched. The static `Ritual.degrade` instance is still built through the parameterless constructor. Adding a const field does not affect that.

One edge case is null. If `getNegativeTrait` ever returned null, the old code would add a null entry. For a person holding any trait, the new code would throw when reading its `exclusiveSet`. I expect it never returns null, since the rest of the trait handling already assumes real traits, so I am not adding special handling for it. Another edge case is a person with no traits. The fit test reduces to the `Contains` check and succeeds on the first draw, just as before.

Because the effect is now meant to land reliably, the description should say so. `getDesc` currently promises reduced reputation and abilities. I will extend it with a sentence saying each inhabitant gains a flaw they do not already have, if a suitable one can be found. While rewriting that string I am also removing the double space before "reputation". That text is shown to the player, so it is the one visible wording change. The file's header comment describes the single-draw behaviour, so I am rewriting it to describe the bounded redraw and the two-way exclusivity.

The tests should fix a few behaviours. A person already holding the first drawn trait must end up with a different negative trait when a later draw fits. A drawn trait whose own `exclusiveSet` names a held trait must never be added. A person for whom no draw fits must keep an unchanged trait list while still receiving the reputation scaling. No person may gain more than one trait per cast. A control case with a traitless person should still gain exactly one trait. Reputation expectations carry over unchanged: 10 becomes 7.5, −4 becomes −6, and 0 stays 0.

I considered counting the people who gained nothing and reporting it, but this class has no reporting channel to use, and adding one is a separate matter. The helper that adds the trait stays void. The task is to make the flaw actually land whenever it can, not to surface statistics.

@@ -1,7 +1,9 @@
 /*
  * Weakens the people of a targeted city. It collects the lord and every occupied resident slot and
- * scales each person's reputation. Each person then gains the trait returned by
- * Trait.getNegativeTrait, unless they already hold it or one of their traits excludes it.
+ * scales each person's reputation. Each person then gains a negative trait drawn from
+ * Trait.getNegativeTrait. A drawn trait is rejected if the person already holds it, if one of their
+ * traits excludes it, or if it excludes one of their traits; rejected draws are retried up to
+ * maxTraitDraws times before the person is left without a new trait.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public class Ritual_Degrade : Ritual
     {
+        // How many negative traits are drawn for one person before giving up. The pool may be
+        // small, so an unbounded loop could spin forever on someone who already holds every flaw.
+        private const int maxTraitDraws = 8;
 
         public Ritual_Degrade()
         {
@@ -73,26 +78,47 @@
                 }
 
                 //Make them incompetent
+                // The reputation change above applies even if no fitting trait is found.
+                addNegativeTrait(person);
+            }
+        }
+
+        // Draws negative traits until one fits the person and gives them that trait. If every
+        // draw is rejected, the person's traits are left unchanged.
+        private void addNegativeTrait(Person person)
+        {
+            for (int i = 0; i < maxTraitDraws; i++)
+            {
                 Trait negable = Trait.getNegativeTrait();
-                // A person who already holds the trait skips the exclusivity check, but the
-                // reputation change above has already been applied.
-                if (person.traits.Contains(negable))
-                    continue;
-                bool exclusive = false;
-                // The trait is withheld if any trait the person already has lists it in its
-                // exclusiveSet.
-                foreach (Trait oTrait in person.traits)
-                {
-                    if (oTrait.exclusiveSet.Contains(negable))
-                    {
-                        exclusive = true;
-                    }
-                }
-                if (!exclusive)
+                if (canTake(person, negable))
                 {
                     person.traits.Add(negable);
+                    return;
                 }
             }
+        }
+
+        // A trait fits if the person does not hold it yet and no exclusiveSet on either side
+        // rules the pairing out. Both directions are checked because exclusiveSet is not
+        // guaranteed to be kept symmetric.
+        private bool canTake(Person person, Trait negable)
+        {
+            if (person.traits.Contains(negable))
+            {
+                return false;
+            }
+            foreach (Trait oTrait in person.traits)
+            {
+                if (oTrait.exclusiveSet.Contains(negable))
+                {
+                    return false;
+                }
+                if (negable.exclusiveSet.Contains(oTrait))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void turnTick()
@@ -107,7 +133,7 @@
 
         public override string getDesc()
         {
-            return "Causes the inhabitants (lord and entourage) of a given city to lose social talent somewhat, reducing their  reputation and abilities.";
+            return "Causes the inhabitants (lord and entourage) of a given city to lose social talent somewhat, reducing their reputation and abilities. Each inhabitant gains a flaw they do not already have, if a suitable one can be found.";
         }
 
         public override int getTime()
